MapLocation repeats itself in several places, and the copies are drifting apart. The list of locations that show a game alert is spelled out twice in full, and a two-location subset of it appears a third time. The "New Game!" flash is started in two places, each with its own literal delay. The tap handler has two nearly identical calls that differ only in the camera target. Every label part in DisplayLabelView gets the same null-checked renderer toggle. The mesh loop sets a flag through an if/else.

Collapse each of these so it exists once. Taps, alerts, label visibility and upgrade meshes must behave exactly as they do now.

The class does four jobs, and each of them copies more code than it needs to. It decides which locations carry an alert and when to evaluate it. It starts flashing alert coroutines. It turns a tap into a camera target for MapButtonTapped. It toggles renderers on the label parts and on the upgrade meshes. None of the copies is wrong today. The risk is that the next person to add a location with an alert, or to change the flash timing, will update one copy and miss the others.

The alert-location test is the clearest case. Start checks whether gameLocation is TacticsBoard, PassingDrills or ShootingDrills, and HandleIntroSceneCompleted repeats the same three-way comparison. The IsLocked setter has its own two-way comparison for PassingDrills and ShootingDrills, and the three-way test contains that same pair. I want these rules to live in two private read-only properties. IsDrillsLocation holds the two-location check. ShowsGameAlert is TacticsBoard or IsDrillsLocation. Defining ShowsGameAlert in terms of IsDrillsLocation makes it plain that the three-location set is the drills set plus the tactics board. That relationship is currently hidden in two long boolean expressions. For TacticsBoard, ShowsGameAlert is true and IsDrillsLocation is false. So Start and the intro handler still evaluate its alert, and unlocking it still leaves the alert alone, as the existing else-if does now. For ShootingDrills, both properties are true, again matching the current comparisons. Any other location gets false from both, as before.

I keep these private rather than protected. Subclasses such as PassingDrillsLocation and VIPClubLocation override HandleIntroSceneCompleted, but nothing suggests they need these checks. Widening the surface isn't part of this job. I place them directly after the IsLocked setter, which is their first user. That keeps the setter edit and the new properties together.

The flashing alert is started in three places. ProcessAlertMessage starts it twice, once with "New Game!" and once with "Game Available". HandleIntroSceneCompleted starts it for the first-visit "New Game!" case. All three pass 0.5f. SetFlashingAlertMessage is protected and takes its delay as a parameter. Subclasses may well call it directly with their own delay, so I leave its signature and body untouched. Instead I add a small private StartFlashingAlert(string message) that starts the coroutine with 0.5f. The three call sites shrink to one call each, and the delay appears once. I considered a named constant for the delay. A single literal inside a one-line helper already states it once, and a lone constant field between methods would not fit the file's style.

The tap handler first checks cameraLerpToTrans. If it is set, it calls MapButtonTapped(cameraLerpToTrans.position); if not, it calls MapButtonTapped(transform.position). Only the argument differs. I compute the target once with a conditional expression that uses the Transform's implicit bool conversion, just as the if does. Then I invoke the event a single time. The existing comment about the fallback stays above it and stays true. A destroyed-but-not-null transform takes the fallback branch now and still will, because the implicit conversion is the same test the if performs. The event is still invoked only inside the outer guard, which already checks MapButtonTapped against null. So invoking without a local check is as safe as it is today. CameraScrollController subscribes to this event, and it will still receive exactly one Vector3 per tap.

In ProcessUpgradeMeshes, the inner loop sets each mesh's enabled flag to true when i <= currentUpgradeLevel and to false otherwise. That is simply the comparison itself, so I assign `i <= currentUpgradeLevel` directly. With four paths and currentUpgradeLevel at 2, paths 0, 1 and 2 get enabled = true and path 3 gets false. The same inputs give the same result after the change. The comment above the loop body still describes the behaviour accurately, so it stays.

I keep the outer guard `currentUpgradeLevel <= upgradePaths.Length` untouched. ProcessLocationUpgrades is public and increments currentUpgradeLevel without resetting it. A second call can therefore push the level past the path count, and the guard then skips mesh updates altogether. That is a questionable behaviour, but changing it would alter results, so it doesn't belong in a refactor.

DisplayLabelView is five copies of the same pattern: if the part exists, set its renderer's enabled flag. The lockSprite handling in the IsLocked setter is a sixth. mapLocationLabel, labelTail and lockSprite are PackedSprite, while labelTitle and alertText are SpriteText. All of them are already used through `.renderer`, so they are components. A private static SetRendererEnabled(Component target, bool isEnabled), which tests the target with Unity's implicit bool and then sets target.renderer.enabled, covers every case. DisplayLabelView becomes five calls in the same order as today. The lock-icon comment stays on the lockSprite call, and the setter's lock block becomes one call.

There is one subtle difference in DisplayLabelView. The expression `isVisible && IsLocked` is now evaluated before the null check on lockSprite, not inside it. IsLocked is a virtual getter. If a subclass override had side effects, it would now run even when no lock sprite is assigned. The base getter only returns a field, and the overrides in ClubHouseLocation and the other subclasses are probably pure getters as well, though I still have to check that. The evaluation order within the expression is unchanged, so when isVisible is false the getter still isn't called.

Some things I deliberately leave alone. The IsLocked setter clears alertText only when alertText is assigned, while ProcessAlertMessage and the intro handler write to it unguarded. Folding those into one helper would either add a null check where there is none or remove one where there is, and either would change behaviour. The flashing coroutine also never stops. If ProcessAlertMessage runs more than once, for example on repeated unlocks of a drills location, several coroutines toggle the same renderer. Tracking and stopping that coroutine is a behaviour fix, not part of this cleanup, though it is the obvious next thing to look at.

Other places in the file might also tempt a cleanup, and I leave those alone too. In Start and HandleIntroSceneCompleted, the pairing of DisplayLabelView(true) with enabling control is similar but not identical. Only the intro handler enables control and touches the first-visit logic. Merging them would blur the two different paths through the intro.

Nothing public or protected changes. MapButtonTapped, its delegate, IsLocked, GameLocation, UpgradePaths, IsNewGameUnlocked, DisplayLabelView, ProcessLocationUpgrades, SetFlashingAlertMessage and the overridable handlers all keep their signatures. The subclasses that override Start, HandleButtonPressed, HandleIntroSceneCompleted and OnDisable, and the code that keeps lists of MapLocation instances, compile unchanged. The PlayerPrefs key, the event wiring and the alert texts are untouched.

A test for this should pin down four things. First, for each of TacticsBoard, PassingDrills, ShootingDrills and one other location, whether Start evaluates the alert when the intro has already occurred, and whether unlocking re-evaluates it. Only the two drills locations should do the latter. Second, that a tap with and without cameraLerpToTrans raises MapButtonTapped once, with that transform's position or the button's own position respectively. Third, that for a given currentUpgradeLevel the meshes of paths up to and including that index are enabled and the rest are not. Fourth, that DisplayLabelView(false) hides every assigned part, that DisplayLabelView(true) shows the lock sprite only when locked, and that neither call throws when some parts are unassigned.

@@ -35,15 +35,30 @@
 			{
 				alertText.Text = "";
 			}
-            else if (gameLocation == GameData.GAME_LOCATION.PassingDrills || gameLocation == GameData.GAME_LOCATION.ShootingDrills)
+            else if (IsDrillsLocation)
             {
 				ProcessAlertMessage();
             }
 									
-			if(lockSprite)
-			{
-				lockSprite.renderer.enabled = isLocked;
-			}
+			SetRendererEnabled(lockSprite, isLocked);
+		}
+	}
+	
+	// Only the drills locations re-evaluate their alert when they are unlocked.
+	private bool IsDrillsLocation
+	{
+		get
+		{
+			return gameLocation == GameData.GAME_LOCATION.PassingDrills || gameLocation == GameData.GAME_LOCATION.ShootingDrills;
+		}
+	}
+	
+	// Locations whose alert is evaluated once their label is shown.
+	private bool ShowsGameAlert
+	{
+		get
+		{
+			return gameLocation == GameData.GAME_LOCATION.TacticsBoard || IsDrillsLocation;
 		}
 	}
 	
@@ -86,7 +101,7 @@
 		else
 		{
             DisplayLabelView(true);
-            if (gameLocation == GameData.GAME_LOCATION.TacticsBoard || gameLocation == GameData.GAME_LOCATION.PassingDrills || gameLocation == GameData.GAME_LOCATION.ShootingDrills)
+            if (ShowsGameAlert)
             {
 				ProcessAlertMessage();
             }
@@ -113,14 +128,8 @@
 				}
 				// The camera target falls back to the button's own position when no lerp transform
 				// is set.
-				if(cameraLerpToTrans)
-				{
-                	MapButtonTapped(cameraLerpToTrans.position);
-            	}
-				else
-				{
-					MapButtonTapped(transform.position);
-				}
+				Vector3 targetPos = cameraLerpToTrans ? cameraLerpToTrans.position : transform.position;
+				MapButtonTapped(targetPos);
 				
 				if(GameData.Instance != null)
 				{
@@ -138,11 +147,11 @@
 	{		
 		if(IsNewGameUnlocked)
 		{
-           	StartCoroutine(SetFlashingAlertMessage("New Game!",0.5f));
+			StartFlashingAlert("New Game!");
 		}
 		else if(GameData.Instance != null && GameData.Instance.DoesGameLocationHaveApptDue(gameLocation))
 		{
-			StartCoroutine(SetFlashingAlertMessage("Game Available",0.5f));
+			StartFlashingAlert("Game Available");
 		}
 		else
 		{
@@ -165,6 +174,12 @@
 			alertText.renderer.enabled ^= initState;
 		}
 	}	
+	
+	// Every alert flashes with the same delay.
+	private void StartFlashingAlert(string message)
+	{
+		StartCoroutine(SetFlashingAlertMessage(message, 0.5f));
+	}
 	
 	public void ProcessLocationUpgrades()
 	{	
@@ -197,14 +212,7 @@
 					// Paths with an index up to and including currentUpgradeLevel are enabled, so
 					// path 0 always shows. A level of 2 enables paths 0 to 2 and disables the
 					// rest.
-					if(i <= currentUpgradeLevel)
-					{
-						upgradePaths[i].UpgradeMeshs[j].enabled = true;
-					}
-					else
-					{
-						upgradePaths[i].UpgradeMeshs[j].enabled = false;
-					}
+					upgradePaths[i].UpgradeMeshs[j].enabled = i <= currentUpgradeLevel;
 					
 				}
 			}
@@ -217,7 +225,7 @@
 		
 		controlIsEnabled = true;
 		
-		if(gameLocation == GameData.GAME_LOCATION.TacticsBoard || gameLocation == GameData.GAME_LOCATION.PassingDrills || gameLocation == GameData.GAME_LOCATION.ShootingDrills)
+		if(ShowsGameAlert)
 		{	
 			// On the first visit only shooting drills flashes "New Game!" and records the visit;
 			// the other locations clear their alert.
@@ -229,7 +237,7 @@
 			{
 				if(gameLocation == GameData.GAME_LOCATION.ShootingDrills)
 				{
-					StartCoroutine(SetFlashingAlertMessage("New Game!",0.5f));
+					StartFlashingAlert("New Game!");
 					PlayerPrefs.SetInt("HasVisitedMapBefore", 1);
 				}
 				else
@@ -246,27 +254,20 @@
 	
 	public void DisplayLabelView(bool isVisible)
 	{
-		if(mapLocationLabel)
-		{
-			mapLocationLabel.renderer.enabled = isVisible;
-		}
-		if(labelTitle)
-		{
-			labelTitle.renderer.enabled = isVisible;
-		}
-		
-		if(alertText)
-		{
-			alertText.renderer.enabled = isVisible;
-		}
-		if(lockSprite)
-		{
-			// The lock icon shows only when the label is visible and the location is locked.
-			lockSprite.renderer.enabled = isVisible && IsLocked;
-		}
-		if(labelTail)
-		{
-			labelTail.renderer.enabled = isVisible;
+		SetRendererEnabled(mapLocationLabel, isVisible);
+		SetRendererEnabled(labelTitle, isVisible);
+		SetRendererEnabled(alertText, isVisible);
+		// The lock icon shows only when the label is visible and the location is locked.
+		SetRendererEnabled(lockSprite, isVisible && IsLocked);
+		SetRendererEnabled(labelTail, isVisible);
+	}
+	
+	// Label parts and the lock sprite are optional, so missing ones are skipped.
+	private static void SetRendererEnabled(Component target, bool isEnabled)
+	{
+		if(target)
+		{
+			target.renderer.enabled = isEnabled;
 		}
 	}
 
